The collection panel decides in two places whether a building item can currently be obtained: once when ordering the list, and again when choosing the text on an unowned item's button. If one copy of the time-window rule changes and the other does not, an item could be sorted as obtainable while its button shows a date range. The ordering code also spells out every owned/obtainable combination by hand, repeating the priority comparison. Please have both rely on a single availability rule and make the ordering easy to read. List order and button texts must stay as they are.

The list needs one fact about each unowned item: is it obtainable right now. The sort callback gets it from CheckCanGetItem. The grid binding works it out itself: it tests startTime and endTime for blank text, reads the previous start and next end, and compares them with the current time. CheckCanGetItem has the same blank test and finishes with the same condition, start > 0 && end > 0 && start < current && current < end. So the rule exists twice, and nothing keeps the copies together.

The sort callback has a related problem. It describes three groups, which its own comment names in order, but expresses them as a ladder of pairwise cases. The expression a.priority - b.priority appears three times, and the reader has to check that every pairing of owned, obtainable and neither comes out right. A group number per item says the same thing directly: compare the groups first, and fall back to priority when they match.

For the button I ask CheckCanGetItem with info.Id, the id that config was looked up with. When it says yes, the text is Decorate_acquire, which covers both the item without a window and the item inside its window, so the two separate assignments of that text become one. When it says no, the label still needs dates, so start and end are read there, with the same fallbacks for negative values. I could have the check hand back start and end through out parameters, but that would burden the sort with values it never uses, and an item with blank times has no meaningful pair to return. Reading two times again in the label branch is the smaller cost.

I keep an if/else around the two setString calls rather than folding them into a conditional expression. One branch passes a GTextEnum member and the other a built string, and I do not want the change to depend on those sharing a type. For the sort I use a small integer helper beside the availability check: 0 for obtainable, 1 for not obtainable now, 2 for owned. An enum would work too, but the only thing done with the value is ordering it.

Take item A with priority 5, obtainable, and item B with priority 1, out of its window. Today neither is owned, canGetA is true and canGetB is false, so the callback returns -1 and A goes first. With groups, A is 0 and B is 1, the difference is -1, and A still goes first. If both are owned, both groups are 2 and the result is 5 - 1 = 4, as now. For an owned item against an obtainable one the callback returns 1 today and 2 afterwards; only the sign should matter to a comparison sort, and the sign is unchanged.

For the label, suppose the current time is 5000, the previous start is 1000 and the next end is 9000. Both versions show Decorate_acquire. Now let the next end be -1 and the previous end 4000. The window condition fails, end falls back to 4000, and the text is the range from 1000 to 4000, before and after. An item with a blank endTime never reaches the date code in either version.

One small difference is that the clock is consulted in the check and the occurrences are read again for the label. A boundary passing between those two reads could produce a range from the other side of it, for that one binding. That gap is tiny, and the text is recomputed the next time the grid is bound, so I accept it. The comment about items lacking a time belongs with the rule, so it moves to CheckCanGetItem, and the label comment shrinks to what that branch still does.

A test should pin the order for a mix of owned, obtainable and unobtainable items whose priorities run against their groups, plus a tie inside each group. It should also bind an unowned item with a blank time, one inside its window, one whose window has ended and one whose window has not begun, and check that the acquire text appears exactly for items the availability check accepts.

@@ -113,22 +113,9 @@
 		itemList.sort((a, b) =>
 		{
 			//排序规则    配置期内可获得（按配置）>已过期（按配置）>已拥有（按配置）
-			var hasItemA = CheckHasItem(a.id);
-			var hasItemB = CheckHasItem(b.id);
-			if(hasItemA && hasItemB)
-			{
-				return a.priority - b.priority;
-			};
-			if(hasItemA) return 1;
-			if(hasItemB) return -1;
-			var canGetA = CheckCanGetItem(a.id);
-			var canGetB = CheckCanGetItem(b.id);
-			if(canGetA && canGetB)
-			{
-				return a.priority - b.priority;
-			}
-			if(canGetA) return -1;
-			if(canGetB) return 1;
+			var rankA = GetItemSortRank(a.id);
+			var rankB = GetItemSortRank(b.id);
+			if(rankA != rankB) return rankA - rankB;
 			return a.priority - b.priority;
 		});
 		
@@ -190,31 +177,21 @@
 				element.Text_has.setActive(false);
 				element.Button_get.setActive(true);
 				element.Button_get.click = () => OnItemClick(config);
-				// An item missing either time has no window and is always shown as acquirable.
-				if(string.IsNullOrWhiteSpace(config.startTime) || string.IsNullOrWhiteSpace(config.endTime))
+				if(CheckCanGetItem(info.Id))
 				{
 					element.Text_get.setString(GTextEnum.Decorate_acquire);
 				}
 				else
 				{
-					// The window runs from the previous start occurrence to the next end
-					// occurrence. Outside it, a negative value means no such occurrence, so the
-					// other one is used for the label instead.
+					// A negative value means no such occurrence, so the other one is used for the
+					// label instead.
 					var start = config.startTimeT.getPrevTime();
 					var end = config.endTimeT.getNextTime();
-					var current = ShineEngine.DateControl.getTimeMillis();
-					if(start > 0 && end > 0 && start < current && current < end)
-					{
-						element.Text_get.setString(GTextEnum.Decorate_acquire);
-					}
-					else
-					{
-						if(start < 0) start = config.startTimeT.getNextTime();
-						if(end < 0) end = config.endTimeT.getPrevTime();
-						// Produces a "month.day-month.day" range, and any side that is still
-						// negative becomes an empty string.
-						element.Text_get.setString(GetStartEndString(start,end));
-					}
+					if(start < 0) start = config.startTimeT.getNextTime();
+					if(end < 0) end = config.endTimeT.getPrevTime();
+					// Produces a "month.day-month.day" range, and any side that is still
+					// negative becomes an empty string.
+					element.Text_get.setString(GetStartEndString(start,end));
 				}
 			}
 			element.costRoot.setActive(false);
@@ -429,6 +406,7 @@
 		{
 			return false;
 		}
+		// An item missing either time has no window and is always obtainable.
 		if(string.IsNullOrWhiteSpace(itemConfig.startTime) || string.IsNullOrWhiteSpace(itemConfig.endTime))
 		{
 			return true;
@@ -439,6 +417,15 @@
 		var end = itemConfig.endTimeT.getNextTime();
 		var current = ShineEngine.DateControl.getTimeMillis();
 		return start > 0 && end > 0 && start < current && current < end;
+	}
+
+	/// <summary>
+	/// List group of an item, lowest first: 0 obtainable, 1 not obtainable now, 2 owned.
+	/// </summary>
+	private int GetItemSortRank(int id)
+	{
+		if(CheckHasItem(id)) return 2;
+		return CheckCanGetItem(id) ? 0 : 1;
 	}
 
 	private void OnRefresh()
